Several tests in the welding and repair suite chain unrelated situations in one body, and one walks fourteen item ids in a loop. The first failed check hides everything after it, and names such as RepairMaterialChecks and WeldStartChecks do not say what broke. Each independent situation should be reported under its own descriptive name, and each repair item as its own case. All present checks must stay, with the same expected messages and values. The affected tests will appear under new names and in greater number, which matters to anyone selecting them by name.

The weakness here is in how failures get reported, not in what is checked. xUnit stops a test at its first failed assertion, so a body that strings several situations together can only ever report the earliest one. RepairMaterialChecks, WeldStartChecks and the hooked-items test are all built that way, and parts of the wires and biochem tests are too.

The hooked-items test is the clearest example. It loops over fourteen ids and asserts usableOnLimb for each, passing the id as the failure message. That message is a hand-made replacement for something the framework already offers: a theory with one data row per id. With a theory, the runner names the item, and every item gets its own verdict.

Suppose scraptube, the fourth id, loses its flag. Under the present loop the assertion fails on scraptube, the ten ids after it are never looked at, and the LRD step on the head never runs. With one row per id, thirteen cases can still pass, one fails with scraptube in its name, and the LRD test reports independently. That is the difference between one clue and a full picture.

Each row calls Fitted("scrap") with no items. The items parameter is a params array, so leaving it out gives an empty list and nothing is spawned. The lookup goes through Item.GetItem by id, so the LRD in hand is not needed there. I keep the scrap fitting because the loop runs under it today, at the price of setting up a run fourteen times. I accept that for independent cases.

RepairMaterialChecks holds three situations: a whole hand, a bent hand, and a foot with whole muscle and torn skin. Only the first two share a limb, and the second makes its own damage with a 20-point hit. Nothing in the bent case needs the refused attempt before it, and the foot sets its skin to 50 directly. So each can start from its own fitted run.

One detail there deserves care. The single check that no minigame is open comes after both refusals, so today it covers the whole-hand attempt as well as the bent one. If it went only with the bent case, the whole-hand case would quietly lose that cover. I therefore assert it in both tests, which keeps the guarantee and ties it to the refusal it belongs to.

WeldStartChecks is the most crowded. It fits scrap limbs, then fits titanium ones, then starts a third run by hand for a steel prosthesis. Resetting the world twice inside one body is a strong sign that these are separate tests. The two titanium situations also share a cutter whose condition is overwritten midway, so a reader has to track which value applies to which assertion.

With condition 0.1 the cutter answers "Battery too low." and no minigame opens. With 0.21 the weld starts, and "/saw 6" then yields the same message and closes the minigame. Today, if the 0.1 case wrongly opened a weld, the body would stop there and say nothing about draining. Separately, the 0.1 test would fail on its own while the 0.21 test still reported whether a draining battery ends a weld. Both inputs keep their expected results.

The comment above those two cases currently explains both conditions at once, three lines before the first assertion and well ahead of the second. Once the cases stand apart it would describe behaviour that its test does not exercise, so I divide it: the sentence about 0.1 stays with the refusal, and the part about drawing off the line goes with the draining case. The steel case keeps its own note and its direct call to Game.NewRun.

The wires test ends with a step on the head, a natural limb, where the item does nothing. That has no link to the row arithmetic before it, since the head's muscle is set to 50 and expected to stay 50. I give it a fresh bundle under the same scrap fitting. The bundle is then whole rather than at 0.66 condition, which should not matter, because the head is expected to be unaffected either way.

In the biochem test the dressing refusal sits between two uses of the vial and concerns neither. It only checks the refusal message and compares the thigh's skin before and after. On its own it needs some torn skin so that a wrongly accepted dressing has something to heal, so I set the skin to 50 and expect exactly 50 afterwards. Setting it directly also avoids a hit that might bend the limb and bring another refusal into play.

I leave the two vial uses together on purpose. After the wooden shin is treated the vial holds 65 units, and the torso step that follows draws on the same vial, so its remaining amount probably depends on the first dose. Splitting there would replace a check on two successive doses with two checks on a full vial, which is weaker. The rule I follow is to separate situations that are independent, not every assertion. The test's name changes to mention the natural limb instead of the refused items.

I considered keeping the bodies whole and collecting failures, for instance by gathering the unusable ids into a list and asserting that it is empty. That would help the loop only, and would leave the vague names and the resets in the other tests. Turning the weld cases into a theory is also unattractive: their setups and expectations differ, so the parameters would end up encoding branches. Plain facts with descriptive names read better.

The new names are visible in runner output, and any filter that selects the old ones will need updating; whether such a filter exists still has to be checked. No using directive is needed, since Theory and InlineData come from the Xunit namespace, like Fact. What to confirm on running is that every test passes alone as well as in the full class, because independence is the point. Any that fails alone would reveal a dependence on an earlier step that I have misjudged.

@@ -25,13 +25,31 @@
         foreach (string id in items) Game.Run("spawn " + id, "/pickup " + id);
     }
 
-    [Fact]
-    public void RepairItemsAreHookedOnceAndFallThroughForOtherLimbs()
+    [Theory]
+    [InlineData("scrapmetal")]
+    [InlineData("scrapcube")]
+    [InlineData("scrappanel")]
+    [InlineData("scraptube")]
+    [InlineData("titaniumsheet")]
+    [InlineData("titaniumrod")]
+    [InlineData("titaniumslab")]
+    [InlineData("woodscraps")]
+    [InlineData("woodcube")]
+    [InlineData("stick")]
+    [InlineData("woodpanel")]
+    [InlineData("bundleofwires")]
+    [InlineData("plasmacutter")]
+    [InlineData("minilaserdrill")]
+    public void RepairItemIsUsableOnALimb(string id)
+    {
+        Fitted("scrap");
+        Assert.True(Item.GetItem(id).usableOnLimb, id);
+    }
+
+    [Fact]
+    public void LrdStillHealsANaturalLimb()
     {
         Fitted("scrap", "lrd");
-        foreach (string id in new[] { "scrapmetal", "scrapcube", "scrappanel", "scraptube", "titaniumsheet", "titaniumrod", "titaniumslab",
-            "woodscraps", "woodcube", "stick", "woodpanel", "bundleofwires", "plasmacutter", "minilaserdrill" })
-            Assert.True(Item.GetItem(id).usableOnLimb, id);
         // The LRD's own action still runs on a natural limb.
         L("Head").muscleHealth = 50f;
         // On a natural limb the LRD adds 10 muscle: 50 becomes 60.
@@ -57,16 +75,29 @@
     }
 
     [Fact]
-    public void RepairMaterialChecks()
+    public void ScrapOnAWholeLimbFindsNothingToRepair()
     {
         Fitted("scrap", "scrapmetal");
         Assert.Contains("Nothing to repair.", Game.Run("/use scrapmetal HandF"));
+        Assert.Null(MinigameBase.main.currentMinigame);
+    }
+
+    [Fact]
+    public void ScrapOnABentLimbAsksForAHammerFirst()
+    {
+        Fitted("scrap", "scrapmetal");
         // A 20-point hit on the hand dislocates it without breaking it, and a dislocated limb is
         // turned away before any minigame opens.
         Game.Run("/hit HandF 20");                                   // bent, not broken
         Assert.True(L("HandF").dislocated);
         Assert.Contains("It's bent. Straighten it with a hammer first.", Game.Run("/use scrapmetal HandF"));
         Assert.Null(MinigameBase.main.currentMinigame);
+    }
+
+    [Fact]
+    public void ScrapMendsTornSkinAtOnceForAQuarterOfTheMaterial()
+    {
+        Fitted("scrap", "scrapmetal");
         // Muscle whole, skin torn: the skin is mended at once and the material pays a quarter.
         L("FootB").skinHealth = 50f;
         Game.Run("/wait 0.1", "/use scrapmetal FootB");
@@ -91,6 +122,12 @@
         Assert.Equal(thigh, L("ThighF").muscleHealth, 1);           // another row
         // One use leaves the bundle at 0.66 condition.
         Assert.Equal(0.66f, Game.Player.GetAllItemsThorough().First(i => i.id == "bundleofwires").condition, 2);
+    }
+
+    [Fact]
+    public void WiresDoNothingToANaturalLimb()
+    {
+        Fitted("scrap", "bundleofwires");
         // A natural limb gets the item's own action (none): nothing changes.
         L("Head").muscleHealth = 50f;
         Game.Run("/use bundleofwires Head");
@@ -98,9 +135,20 @@
     }
 
     [Fact]
-    public void BiochemHealsAWoodenLimbAndOtherItemsAreRefused()
-    {
-        Fitted("wood", "biochemvial", "rippeddressing");
+    public void ADressingIsRefusedOnAWoodenLimb()
+    {
+        Fitted("wood", "rippeddressing");
+        // Torn skin gives the dressing something to heal, so a skin still at 50 shows that it was
+        // refused and not merely useless.
+        L("ThighB").skinHealth = 50f;
+        Assert.Contains("A wooden prosthetic: biochem heals it", Game.Run("/use rippeddressing ThighB"));
+        Assert.Equal(50f, L("ThighB").skinHealth, 1);
+    }
+
+    [Fact]
+    public void BiochemHealsAWoodenLimbAndThenANaturalOne()
+    {
+        Fitted("wood", "biochemvial");
         Game.Run("/hit ShinB 30", "/hit ThighB 30");
         float shin = L("ShinB").muscleHealth, thigh = L("ThighB").muscleHealth;
         Game.Run("/use biochemvial ShinB");
@@ -109,10 +157,6 @@
         Assert.Equal(Mathf.Min(100f, thigh + 17.5f), L("ThighB").muscleHealth, 1);
         // The vial gave 35 units, so 65 remain.
         Assert.Equal(65f, Game.Player.GetAllItemsThorough().First(i => i.id == "biochemvial").GetComponent<WaterContainerItem>().AmountOf("biochem"), 1);
-        float skin = L("ThighB").skinHealth;
-        // A dressing is refused on a wooden limb with a message, and the skin is left untouched.
-        Assert.Contains("A wooden prosthetic: biochem heals it", Game.Run("/use rippeddressing ThighB"));
-        Assert.Equal(skin, L("ThighB").skinHealth, 1);
         // On a natural limb the vial's biochem goes to the game, which gives the limb a dose of it.
         Game.Run("/hit UpTorso 30");
         float torso = L("UpTorso").muscleHealth;
@@ -165,26 +209,42 @@
     }
 
     [Fact]
-    public void WeldStartChecks()
+    public void AWeldDoesNotStartOnAScrapLimb()
     {
         Fitted("scrap", "plasmacutter");
         // A plasma cutter used on a scrap limb raises an alert, and no weld starts.
         Assert.Contains("[alert]", Game.Run("/use plasmacutter UpArmB"));   // not titanium: no weld
         Assert.Null(MinigameBase.main.currentMinigame);
+    }
+
+    [Fact]
+    public void AWeldDoesNotStartOnALowBattery()
+    {
         Fitted("titanium", "plasmacutter");
         Item cutter = Game.Player.GetAllItemsThorough().First(i => i.id == "plasmacutter");
+        // At 0.1 condition the cutter cannot start a weld.
         cutter.condition = 0.1f;
-        // At 0.1 condition the cutter cannot start a weld. At 0.21 it can, but drawing off the
-        // line with /saw drains it until the next weld cannot be paid for, and that closes the
-        // minigame.
         Assert.Contains("Battery too low.", Game.Run("/use plasmacutter UpArmB"));
         Assert.Null(MinigameBase.main.currentMinigame);
-        // Enough to start; drawing off the line drains it until it cannot pay for a weld.
+    }
+
+    [Fact]
+    public void AWeldEndsWhenTheBatteryRunsDown()
+    {
+        Fitted("titanium", "plasmacutter");
+        Item cutter = Game.Player.GetAllItemsThorough().First(i => i.id == "plasmacutter");
+        // At 0.21 condition the cutter can start, but drawing off the line with /saw drains it
+        // until the next weld cannot be paid for, and that closes the minigame.
         cutter.condition = 0.21f;
         Game.Run("/use plasmacutter UpArmB");
         Assert.NotNull(MinigameBase.main.currentMinigame);
         Assert.Contains("Battery too low.", Game.Run("/saw 6"));
         Assert.Null(MinigameBase.main.currentMinigame);
+    }
+
+    [Fact]
+    public void AWholeSteelProsthesisHasNothingToWeld()
+    {
         // A vanilla steel prosthesis in good shape: nothing to weld.
         Game.NewRun();
         // A vanilla steel prosthesis is fitted by hand: the hand is dismembered, then the
